Duties created moments ago are labelled "0 dakika önce" in both the user duty list and the point/staff duty list. If the server clock is slightly ahead of the phone, the label becomes a negative minute count such as "-2 dakika önce". Both lists should instead say "Az önce" for anything younger than a minute, and all other age texts should stay as they are.

GetUserDuties and GetPSDuties build the card's DirationInMinutes from the same inline logic. Each takes DateTime.Now minus CRT and first writes the truncated day count with " gün önce". When TotalDays is below 1, it overwrites that with truncated minutes if TotalHours is below 1, and with truncated hours otherwise. Nothing checks for very small or negative ages. A duty created 20 seconds ago has TotalMinutes of about 0.33, so the cast gives "0 dakika önce". A CRT two minutes ahead of the local clock gives a negative TimeSpan. It passes both "< 1" checks and ends up as "-2 dakika önce". Both read badly on a card the user has just created.

The same rule has to change in two places. If I patch each copy separately, the two lists can drift apart later. I therefore want one private method that takes the creation time and returns the text, and both methods call it. The chat methods have their own age rule, with "Dün" and date formats, and I leave that alone because it is a different presentation. I order the checks from smallest to largest: under a minute gives "Az önce", under an hour gives minutes, under a day gives hours, and anything else gives days. This matches the old overwrite sequence for every age of one minute or more, so the existing texts stay exactly as they are. One small change comes with it: the old code always formatted the day string first and then often threw it away, and the new code formats only the text it returns.

Negative ages are the main edge case. Putting the "Az önce" test first, as TotalMinutes below 1, catches every age under a minute, including any future CRT. I think that is right, because a duty cannot be created in the future and the negative value can only come from clock skew. At the one-minute boundary, an age of exactly 60 seconds fails "< 1" and yields "1 dakika önce", as before. Exactly one hour still gives "1 saat önce", and exactly one day still gives "1 gün önce".

Some examples make the result concrete. A CRT 20 seconds old gives "0 dakika önce" today and "Az önce" afterwards. A CRT 45 minutes old gives "45 dakika önce" both before and after. A CRT two minutes in the future gives "-2 dakika önce" today and "Az önce" afterwards. Five hours twenty minutes still gives "5 saat önce", and three days five hours still gives "3 gün önce".

Apart from the new helper, the local TimeSpan age disappears from both loops, since nothing else there uses it. The comment in GetUserDuties that describes the age wording has to be rewritten to match the new rule. The comment in GetPSDuties that says it uses the same age text as GetUserDuties stays true. A test should cover the helper at ages of 0 seconds, 59 seconds, 60 seconds, 59 minutes, 1 hour, 23 hours, 1 day and minus 5 minutes, and check each returned string.

@@ -636,32 +636,36 @@
 							Status = Convert.ToInt32(row["STS"]) == 0 ? CardStatus.Pending : (Convert.ToInt32(row["STS"]) == 1 ? CardStatus.Completed : CardStatus.Unresolved)
 						};
 
-						// Relative age from CRT: first written in whole days, then replaced by
-						// hours when under a day, or by minutes when under an hour. The casts
-						// truncate, so 3 days 5 hours gives "3 gün önce", 5 h 20 min gives "5 saat
-						// önce" and 45 min gives "45 dakika önce".
-						TimeSpan age = DateTime.Now - Convert.ToDateTime(row["CRT"]);
-						card.DirationInMinutes = Convert.ToString((int)age.TotalDays) + " gün önce";
+						// Relative age from CRT via GetDutyAgeText: the casts truncate, so 3 days
+						// 5 hours gives "3 gün önce", 5 h 20 min gives "5 saat önce", 45 min gives
+						// "45 dakika önce" and anything under a minute, including a CRT slightly
+						// ahead of the local clock, gives "Az önce".
+						card.DirationInMinutes = GetDutyAgeText(Convert.ToDateTime(row["CRT"]));
 						card.StatusMessage = card.Status == CardStatus.Pending ? "Bekliyor" : (card.Status == CardStatus.Completed ? "Tamamlandı" : "Reddedildi");
 						card.StatusMessageFileSource = card.Status == CardStatus.Pending ? Agent2GO.Templates.StyleKit.Icons.Alert :
 							(card.Status == CardStatus.Completed ? Agent2GO.Templates.StyleKit.Icons.Completed : Agent2GO.Templates.StyleKit.Icons.Unresolved);
-
-						if (age.TotalDays < 1)
-						{
-							if (age.TotalHours < 1)
-							{
-								card.DirationInMinutes = Convert.ToString((int)age.TotalMinutes) + " dakika önce";
-							}
-							else
-							{
-								card.DirationInMinutes = Convert.ToString((int)age.TotalHours) + " saat önce";
-							}
-						}
 						cards.Add(card);
 
 					}
 				}
 			return cards;
+		}
+
+		/// <summary>
+		/// Relative age text for a duty created at pCreated, measured against local DateTime.Now.
+		/// Under a minute, including a creation time in the future, gives "Az önce"; otherwise
+		/// truncated minutes under an hour, truncated hours under a day, and truncated days beyond.
+		/// </summary>
+		private string GetDutyAgeText(DateTime pCreated)
+		{
+			TimeSpan age = DateTime.Now - pCreated;
+			if (age.TotalMinutes < 1)
+				return "Az önce";
+			if (age.TotalHours < 1)
+				return Convert.ToString((int)age.TotalMinutes) + " dakika önce";
+			if (age.TotalDays < 1)
+				return Convert.ToString((int)age.TotalHours) + " saat önce";
+			return Convert.ToString((int)age.TotalDays) + " gün önce";
 		}
 
 		/// <summary>
@@ -765,23 +769,10 @@
 								Status = Convert.ToInt32(row["STS"]) == 0 ? CardStatus.Pending : (Convert.ToInt32(row["STS"]) == 1 ? CardStatus.Completed : CardStatus.Unresolved)
 							};
 
-							TimeSpan age = DateTime.Now - Convert.ToDateTime(row["CRT"]);
-							card.DirationInMinutes = Convert.ToString((int)age.TotalDays) + " gün önce";
+							card.DirationInMinutes = GetDutyAgeText(Convert.ToDateTime(row["CRT"]));
 							card.StatusMessage = card.Status == CardStatus.Pending ? "Bekliyor" : (card.Status == CardStatus.Completed ? "Tamamlandı" : "Reddedildi");
 							card.StatusMessageFileSource = card.Status == CardStatus.Pending ? Agent2GO.Templates.StyleKit.Icons.Alert :
 								(card.Status == CardStatus.Completed ? Agent2GO.Templates.StyleKit.Icons.Completed : Agent2GO.Templates.StyleKit.Icons.Unresolved);
-
-							if (age.TotalDays < 1)
-							{
-								if (age.TotalHours < 1)
-								{
-									card.DirationInMinutes = Convert.ToString((int)age.TotalMinutes) + " dakika önce";
-								}
-								else
-								{
-									card.DirationInMinutes = Convert.ToString((int)age.TotalHours) + " saat önce";
-								}
-							}
 
 							cards.Add(card);
 						}
